When an AF property is created through its transaction, the caller passes a type code and a value separately, and nothing makes them agree. Text such as "42" declared as Int32 is kept as a string, so the property claims a type its value does not have. Callers should be able to supply an optional format provider at construction and have the value converted to the declared type under it. A value that cannot be converted should be refused with an ArgumentException at construction. Without a format provider, everything must work as it does today.

The property-creating transaction takes an itsTypeCode and an itsValue as two independent arguments. Both constructors copy them straight into fTypeCode and fValue, and neither compares the two. The comment on Execute says that value and type are applied on every run, so whatever pair the constructor captured is the pair the property ends up with.

That is harmless when the caller already holds a correctly typed object. It goes wrong when the value comes from text, which is the natural case for something typed into a dialog or read from an import. A caller passing TypeCode.Int32 and the string "42" gets a transaction whose fTypeCode says Int32 and whose fValue is still a string. Any later consumer that trusts the type code and casts the value will probably fail far away from the place where the mismatch was made.

Each caller could convert the value itself before building the transaction, but then every one of them has to repeat the same treatment of null, of type codes that are not real target types, and of the several exceptions a conversion can raise. The transaction is the one place that receives the name, the type code and the value together, so it is the sensible home for the rule.

The conversion has to be optional. Existing callers may rely on the object they pass being stored untouched, and a silent change from a string to a number could surprise code that reads the property back. I therefore leave the two present signatures alone and add a longer constructor that also takes an IFormatProvider. A null format means no conversion, which is exactly what the two older constructors now pass along.

I prefer a format provider to a plain boolean because the text alone does not settle its meaning. Take "1,5" declared as Double. Under the invariant culture the comma is a group separator and the result is 15, while under German conventions the result is 1.5. A flag would force me to choose a culture on the caller's behalf and get it wrong for somebody. Asking for the provider makes the caller state the convention, and it doubles as the switch.

The other choice is when to convert. Doing it in Execute would mean a bad value surfaces while the transaction is running, possibly inside whatever undo machinery drives it. Returning false from there is no better, since I would have to check what the callers of Execute do with that result. Converting in the constructor means the caller learns about a bad value before there is a transaction to run at all, and no new property has been created or queued at that point.

It also fits the redo behaviour that the comment on Execute describes. A redo restores the values captured at construction, and with conversion done there the captured value is simply the converted one. Redo never parses the text a second time, so a provider whose settings change in the meantime cannot give a different number. I extend that comment so that it says this outright.

With three constructors, I do not want three copies of the assignments. The two older ones now delegate to the longest one, passing null for the format, and the nine-argument form passes null for the ID as well. The fid field already starts as null and that constructor never sets it, so an explicit null leaves it in the same state. The base constructor still receives CmdName, itsTree and itsContext as before.

The work itself goes to Convert.ChangeType with the type code and the provider. Two situations bypass it. A null value is returned as it is, because a property may reasonably be created before it has a value, and ChangeType rejects null for a value type such as Int32. TypeCode.Object and TypeCode.Empty name no concrete target, so a value declared that way is kept unchanged and is not turned into an error.

Failures arrive from ChangeType as FormatException, InvalidCastException or OverflowException, depending on the value. For the caller these are all the same mistake: this value does not fit this type. I translate the three into one ArgumentException that names the property and the type code and keeps the first exception as its inner exception. I do not catch anything broader, because an unrelated failure should not be dressed up as a bad value.

Here are concrete inputs. With TypeCode.Int32 and "42", the present constructors leave fValue as the string "42", and the older signatures keep doing so. The new constructor with CultureInfo.InvariantCulture leaves fValue as the integer 42. With TypeCode.Int32 and "abc", the present constructors accept the text without complaint, whereas the new one throws an ArgumentException whose inner exception is a FormatException. "3000000000" fails in the same way, this time with an OverflowException inside.

Some results follow the platform's rules, and I accept them as they are. A Double of 2.5 declared as Int32 becomes 2, since Convert rounds midpoints to the even neighbour and does not refuse them. An empty string declared as Int32 is an error and is not treated as a missing value, so a caller who means "no value yet" has to pass null. Boolean text must be True or False in some casing, and "yes" is refused.

One thing still has to be checked outside this class: how the property's own Value and Type behave when the value is really an integer or a date, for instance when the tree is saved. The value is already typed as object here, and callers can already pass such objects today, so I expect it to work. Because conversion only happens on request, no existing path is exposed to it in any case.

Tests should pin down the compatibility side first: both older constructors with Int32 and "42" must still yield a property whose value is the string. Then the new constructor should yield the integer 42 for the same text, 1.5 for "1,5" as Double under a German culture, and null for a null value. A bad value should throw from the constructor itself and carry the inner exception. Finally, executing, undoing and executing again should leave the same converted value on the property, with a supplied ID kept and a null ID still producing a generated one.

@@ -106,10 +106,15 @@
 	}
 
 	/// <summary>
-	/// Summary description for CreateAFPropertyTransaction.
+	/// Creates an AF property below a parent object. The value is stored as given, or converted
+	/// to the declared type code when a format provider is supplied.
 	/// </summary>
 	public class BPD_CreateAFPropertyTransaction : BPTreeTransactionBase
 	{
+		/// <summary>
+		/// The value the property receives: the caller's own object, or its converted form when a
+		/// format provider was supplied.
+		/// </summary>
 		private object fValue;
 		private string fName = "";
 		private BPObject fParent = null;
@@ -124,27 +129,44 @@
 		public BPD_CreateAFPropertyTransaction(string CmdName, BPMNTree itsTree,
 			string itsName, BPObject itsParent, TypeCode itsTypeCode, object itsValue,
 			bool itsSearchFlag, bool itsBatchFlag, object itsContext)
+			: this(CmdName, itsTree, itsName, itsParent, itsTypeCode, itsValue,
+			itsSearchFlag, itsBatchFlag, itsContext, null, null)
+		{
+		}
+		
+		public BPD_CreateAFPropertyTransaction(string CmdName, BPMNTree itsTree,
+			string itsName, BPObject itsParent, TypeCode itsTypeCode, object itsValue,
+			bool itsSearchFlag, bool itsBatchFlag, object itsContext, string id)
+			: this(CmdName, itsTree, itsName, itsParent, itsTypeCode, itsValue,
+			itsSearchFlag, itsBatchFlag, itsContext, id, null)
+		{
+		}
+
+		/// <summary>
+		/// Additionally converts the value to the declared type code, so that text can be passed
+		/// for a typed property.
+		/// </summary>
+		/// <param name="id">Fixed ID for the property; null means a generated one.</param>
+		/// <param name="itsFormat">
+		/// Culture or other format used for the conversion; null stores the value as given.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// A format is supplied and the value cannot be converted to the type code.
+		/// </exception>
+		public BPD_CreateAFPropertyTransaction(string CmdName, BPMNTree itsTree,
+			string itsName, BPObject itsParent, TypeCode itsTypeCode, object itsValue,
+			bool itsSearchFlag, bool itsBatchFlag, object itsContext, string id,
+			IFormatProvider itsFormat)
 			: base(CmdName, itsTree, itsContext)
 		{
 			fName = itsName;
 			fParent = itsParent;
 			fTree = itsTree;
 			fTypeCode = itsTypeCode;
-			fValue = itsValue;
-			fSearchFields = itsSearchFlag;
-			fBatch = itsBatchFlag;
-		}
-		
-		public BPD_CreateAFPropertyTransaction(string CmdName, BPMNTree itsTree,
-			string itsName, BPObject itsParent, TypeCode itsTypeCode, object itsValue,
-			bool itsSearchFlag, bool itsBatchFlag, object itsContext, string id)
-			: base(CmdName, itsTree, itsContext)
-		{
-			fName = itsName;
-			fParent = itsParent;
-			fTree = itsTree;
-			fTypeCode = itsTypeCode;
-			fValue = itsValue;
+			if (itsFormat == null)
+				fValue = itsValue;
+			else
+				fValue = ConvertToType(itsName, itsValue, itsTypeCode, itsFormat);
 			fSearchFields = itsSearchFlag;
 			fBatch = itsBatchFlag;
 			fid = id;
@@ -154,7 +176,9 @@
 
 		/// <summary>
 		/// Unlike the association, the tree, parent, name, value and type are applied on every run,
-		/// so a redo restores the values captured at construction; the tree is marked dirty each
+		/// so a redo restores the values captured at construction. A value converted to the
+		/// declared type is captured in its converted form and is not converted again on a redo.
+		/// The tree is marked dirty each
 		/// time.
 		/// </summary>
 		public override bool Execute()
@@ -193,6 +217,41 @@
 
 			return base.Unexecute();
 		}
+
+		/// <summary>
+		/// Converts a value to the given type code. A null value, and any value declared as Object
+		/// or Empty, is returned unchanged because there is nothing to convert it to.
+		/// </summary>
+		private static object ConvertToType(string itsName, object itsValue,
+			TypeCode itsTypeCode, IFormatProvider itsFormat)
+		{
+			if (itsValue == null || itsTypeCode == TypeCode.Object || itsTypeCode == TypeCode.Empty)
+				return itsValue;
+
+			try
+			{
+				return Convert.ChangeType(itsValue, itsTypeCode, itsFormat);
+			}
+			catch (FormatException e)
+			{
+				throw NewConversionError(itsName, itsTypeCode, e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw NewConversionError(itsName, itsTypeCode, e);
+			}
+			catch (OverflowException e)
+			{
+				throw NewConversionError(itsName, itsTypeCode, e);
+			}
+		}
+
+		private static ArgumentException NewConversionError(string itsName, TypeCode itsTypeCode,
+			Exception itsCause)
+		{
+			return new ArgumentException("The value given for property '" + itsName +
+				"' cannot be converted to " + itsTypeCode.ToString() + ".", "itsValue", itsCause);
+		}
 	}
 
 }
